An action started from one unit test session's tree gets that tree and its nodes, but its context session is whichever session is active, which may be another one. The context session should be the tree's own, or none if it no longer exists. Explorer actions should keep using the active session.

The context session rule calls GetContextSession with no argument, and that method returns the conductor's ActiveSession value's Session. The rules beside it pass utConstant to GetTreeModelDescriptor, so they depend on the timestamp model while this one does not. One action can therefore receive a tree from one session and a context session from another. The header comment even says that each rule resolves through the model's session id, which is not true of this rule today.

Take a model whose SessionId belongs to session A while session B is active. The present lines hand the action B; the new ones look A up in the conductor and return its Session. With an empty GUID, which the header defines as the explorer, there is no owning session to look up. ActiveSession remains the sensible answer there, so an explorer action with B active still gets B.

The harder choice is a non-empty id that matches no session, for instance because the session has been closed. Falling back to the active session would bring the same mismatch back in a less obvious form, with an action quietly landing on a session the user did not start it from. I prefer null, and null is already a possible result of this method when nothing is active. I could instead go through GetTreeModelDescriptor and take the session from what it returns, but its declared type is a common base that probably has no session, so asking the conductor directly is simpler. I still have to check that what GetSession returns exposes Session just as the active value does.

The lookup stays inside the rule's lambda, so it still happens when the rule is invoked. The two comments that describe the session rule as always using the active session need to change as well. A test should pin four cases: A's id while B is active gives A, an empty id gives B, an unknown id gives null even with B active, and a missing conductor gives null for both kinds of id.

@@ -3,8 +3,8 @@
  * came from. Only UnitTestTimestampModel produces rules. Each rule resolves its value through the
  * model's session id: an empty GUID means the unit test explorer, and any other id means that
  * session's descriptor. The rules provide the tree descriptor, its selected nodes, the tree, and
- * the active session. Each lookup runs when its rule's lambda is invoked, not when the rules are
- * built.
+ * the context session, which is the active one for the explorer. Each lookup runs when its rule's
+ * lambda is invoked, not when the rules are built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +43,7 @@
         return EmptyList<IDataRule>.Instance;
 
       // The descriptor and tree rules both resolve through GetTreeModelDescriptor. The session
-      // rule ignores the model and uses whichever session is active.
+      // rule follows the model's session id and uses the active session only for the explorer.
       return new IDataRule[]
       {
         new DataRule<ITreeViewController>("UnitTestFrontendToTreeModelDescriptor",
@@ -52,7 +52,7 @@
         new DataRule<IList<TreeModelNode>>("UnitTestFrontendToTreeModelNodes", TreeModelBrowser.TREE_MODEL_NODES,
           _ => GetTreeModelNodes(utConstant)),
         new DataRule<IUnitTestSession>("UnitTestFrontendToContextSession", UnitTestDataConstants.Session.IN_CONTEXT,
-          _ => GetContextSession()),
+          _ => GetContextSession(utConstant)),
         new DataRule<IUnitTestTreeViewModel>("UnitTestFrontendToTree", UnitTestDataConstants.TREE,
           _ => GetTreeModelDescriptor(utConstant))
       };
@@ -87,10 +87,17 @@
         RiderUnitTestSessionDescriptor;
     }
 
-    private IUnitTestSession GetContextSession()
+    [CanBeNull]
+    private IUnitTestSession GetContextSession([NotNull] UnitTestTimestampModel utTimestampModel)
     {
-      // Returns null when there is no conductor or no active session.
-      return mySolution.TryGetComponent<RiderUnitTestSessionConductor>()?.ActiveSession.Value?.Session;
+      var conductor = mySolution.TryGetComponent<RiderUnitTestSessionConductor>();
+      var sessionId = utTimestampModel.SessionId;
+      // The explorer belongs to no session, so its actions use the active one, if there is any.
+      if (sessionId == System.Guid.Empty)
+        return conductor?.ActiveSession.Value?.Session;
+
+      // An id that matches no session gives null rather than some other, active session.
+      return conductor?.GetSession(sessionId)?.Session;
     }
   }
 }
